Rotated sprites come out damaged when they are drawn into the level pixel by pixel. Half turns and quarter turns at whole-pixel positions skip some columns entirely and draw others twice, and the sprite grows an extra row. Unrotated sprites that straddle the left or bottom edge fold two columns or rows into one. We want a drawn sprite to keep its shape at any angle, with no holes or added thickness, and each target pixel reported at most once per draw. Tiny opaque sprites must still leave a mark, and unrotated sprites inside the target must stay where they are.

DrawSpriteAlgorithm works from the sprite outwards when a rotation is given. It takes each opaque sprite pixel, turns its center about the sprite center, adds position, and then has to decide which target pixel that landing point belongs to. All the trouble sits in that last decision, because a rotated grid of points does not fall one to one onto the target grid, and the rounding used here makes the mismatch worse than it needs to be.

The column is chosen with Mathf.RoundToInt on a point that is a pixel center. At whole-pixel positions and half or quarter turns, those centers end in exactly .5, and RoundToInt sends halves to the nearest even number. Neighbouring columns therefore collapse in pairs. The containing pixel of 9.5 is column 9, yet the present code says 10, and 10.5 says 10 as well.

A fully opaque 4 by 4 sprite at position (10, 10), turned by half a circle with totalTargetHeight 0, shows this well. The center offset is 2, so the turned x values are 11.5, 10.5, 9.5 and 8.5, and they round to 12, 10, 10 and 8. Columns 9 and 11 are never written, column 10 is written by two sprite columns, and column 12 lies outside the area the sprite should cover.

The rows avoid holes by a different route. When the truncated and rounded rows differ, the pixel goes to both. In the same example 11.5 writes rows 11 and 12, and 9.5 writes 9 and 10, so four sprite rows turn into the five rows 8 to 12. Each sprite column makes six calls, 24 in total for a 16-pixel sprite. Where two sprite pixels compete for one target, the winner is whichever is visited last, not the one that actually covers it.

I considered just replacing the rounding with a floor. That repairs the half turn, but at slanted angles one write per sprite pixel leaves real gaps, since some target pixels contain no turned center at all. The double row write would have to stay, and with it the thickening and the repeated calls. Working from the sprite outwards cannot give both a complete shape and a single write per target.

So I turn the question around: for each target pixel near the sprite, I take its center, rotate it back by the same angle, and look up which sprite pixel lies under it. Each target is visited once, so it is reported at most once, and it receives the sprite pixel that covers its center. There are no holes within an opaque area, because every target center inside the rotated rectangle finds a source.

For the half turn above, target column 8 has its center at 8.5, which is -1.5 from the sprite center, turns back to 1.5 and with the offset of 2 becomes 3.5, so it shows sprite column 3. Columns 9, 10 and 11 show 2, 1 and 0. Column 12 gives -0.5, floors to -1 and is rejected. Rows behave the same way, so the result is exactly 16 calls covering 8 to 11 in both directions.

The loop needs a range of targets. The width and height of the rotated rectangle follow from the absolute sine and cosine, placed around its turned middle. The middle has to be computed and not assumed to be position, because the integer center offset leaves odd sizes half a pixel off: a width of 5 has an offset of 2 but a true middle of 2.5. The range only has to be generous enough, since the bounds check on the sprite coordinate makes the real decision, and that check must come before colors is indexed.

Sampling centers has one honest cost: something a pixel thick can slip between them. Take a 1 by 1 opaque sprite at (10, 10.3) turned by 45 degrees. Its center lands at about (10, 11.007), and the surrounding target centers, such as (9.5, 10.5), all lie outside the small diamond. Today that sprite writes (10, 11) once. With center sampling alone it would vanish, which is a poor result for specks and small drops.

I therefore keep a fallback for a sprite that drew nothing: its first opaque pixel goes to the target pixel containing its own turned center, which gives (10, 11) again here. A fully transparent sprite still makes no calls. This does not rescue every isolated pixel inside a larger sprite; a lone speck beside a drawn body may drop out at some angles. Tracking that would mean recording which sprite pixels were used, and I don't think the extra buffer is worth it.

The unrotated branch breaks the once-per-target promise in its own way. It truncates toward zero, so values on either side of zero meet. With a width of 4 and position.x at 1.5, the columns come from -0.5, 0.5, 1.5 and 2.5, which truncate to 0, 0, 1 and 2. The column that should be cut off by the edge lands on top of its neighbour. Flooring the offset once and adding whole x and y gives -1, 0, 1 and 2.

For non-negative coordinates, truncating and flooring agree, so unrotated sprites inside the target stay put, floating-point rounding right at a whole number aside. Negative targets are nothing new for the callback either: the present code already passes -1 for a value of -1.5. LevelLayer hands in PutPixelOnAlpha with the same argument list, and that signature stays untouched. Its handling of out-of-range targets is probably there already, but it deserves a quick check.

The cost moves from the callback to the loop. A square sprite at 45 degrees tests roughly twice its own area in target pixels, while making fewer putPixel calls than now. A long, thin sprite on a diagonal fares worse, because its bounding box is mostly empty, yet each rejected target costs only a little arithmetic. The order of calls also changes for rotated sprites, which should not matter once no target is visited twice.

Tests should collect the calls from a recording callback. The half-turn 4 by 4 case pins the 16 distinct targets and their mirrored sources, and a quarter turn pins the same coverage. A sweep of angles and fractional positions should find no repeated target and no interior hole in an opaque sprite. The 1 by 1 case pins the fallback, an all-transparent sprite pins zero calls, and the unrotated sprite at 1.5 pins columns -1 to 2.

@@ -101,6 +101,8 @@
 		/// Rasterizes a sprite one pixel at a time through putPixel(targetX, targetY, atlasX,
 		/// atlasY), skipping pixels with zero alpha. colors must hold the sprite's pixels row by
 		/// row, indexed x + y * spriteWidth, and totalTargetHeight is added to every target y.
+		/// Each target pixel is reported at most once per call. Targets are not clipped, so
+		/// putPixel can receive coordinates outside the target, including negative ones.
 		/// </summary>
 		public static void DrawSpriteAlgorithm(
 			int totalTargetHeight,
@@ -123,72 +125,122 @@
 			// Integer division: a width of 5 gives a center offset of 2.
 			Vector2 correction = new Vector2(spriteWidth / 2, spriteHeight / 2);
 
-			// A nonzero rotation, in radians, turns each pixel center about the sprite center
-			// before the result is offset by position.
+			// A nonzero rotation, in radians, is drawn from the target side: the center of every
+			// target pixel near the sprite is turned back by the same angle to find the one
+			// sprite pixel that covers it, so rotation leaves no gaps and adds no thickness.
 			if (convertedRotation != 0) {
 				float s = Mathf.Sin(convertedRotation);
 				float c = Mathf.Cos(convertedRotation);
 
-				Vector2 currPixel = Vector2.zero;
-				Vector2 localPixel = Vector2.zero;
-
-				for (int x = 0; x < spriteWidth; x++) {
-					for (int y = 0; y < spriteHeight; y++) {
-						localPixel.x = x - correction.x + 0.5f;
-						localPixel.y = y - correction.y + 0.5f;
+				// The target point that the sprite turns about.
+				Vector2 center = new Vector2(position.x, position.y + totalTargetHeight);
+				Rect localArea = new Rect(-correction.x, -correction.y, spriteWidth, spriteHeight);
+
+				int minX, minY, maxX, maxY;
+				GetRotatedBounds(localArea, center, s, c, out minX, out minY, out maxX, out maxY);
+
+				bool anyPixelDrawn = false;
+
+				for (int targetX = minX; targetX <= maxX; targetX++) {
+					for (int targetY = minY; targetY <= maxY; targetY++) {
+						Vector2 localPixel = new Vector2(targetX + 0.5f - center.x, targetY + 0.5f - center.y);
+						Vector2 spritePixel = RotatePoint(localPixel, -s, c) + correction;
+
+						int x = Mathf.FloorToInt(spritePixel.x);
+						int y = Mathf.FloorToInt(spritePixel.y);
+
+						// The corners of the bounding box lie outside the rotated sprite.
+						if (x < 0 || x >= spriteWidth || y < 0 || y >= spriteHeight) {
+							continue;
+						}
 
 						if (colors[x + y * spriteWidth].a <= 0) {
 							continue;
 						}
 
-						currPixel.x = position.x + (localPixel.x * c - localPixel.y * s);
-						currPixel.y = position.y + (localPixel.y * c + localPixel.x * s);
-
-						float astalavistaBaby = currPixel.y + totalTargetHeight;
-						int roundX = Mathf.RoundToInt(currPixel.x);
-						int floorY = (int) astalavistaBaby;
-						int roundY = Mathf.RoundToInt(astalavistaBaby);
-
-						// When the rotated y lies between two rows, the pixel is written to both
-						// so rotation leaves no gaps, with the nearer row put last: y = 10.7 puts
-						// row 10, then row 11.
-						if (floorY != roundY) {
-							float distFloorY = Mathf.Abs(roundY - astalavistaBaby);
-							float distRoundY = Mathf.Abs(floorY - astalavistaBaby);
-
-							if (distFloorY < distRoundY) {
-								putPixel(roundX, floorY, spriteLocalX + x, spriteLocalY + y);
-								putPixel(roundX, roundY, spriteLocalX + x, spriteLocalY + y);
-							}
-							else {
-								putPixel(roundX, roundY, spriteLocalX + x, spriteLocalY + y);
-								putPixel(roundX, floorY, spriteLocalX + x, spriteLocalY + y);
-							}
-						}
-						else {
-							putPixel(roundX, floorY, spriteLocalX + x, spriteLocalY + y);
-						}
+						putPixel(targetX, targetY, spriteLocalX + x, spriteLocalY + y);
+						anyPixelDrawn = true;
 					}
 				}
-			}
-			else {
-				// Unrotated sprites map each pixel by whole-pixel offsets from position minus the
-				// center offset, truncating the result.
-				Vector2 pixelInWorld = position - correction;
-
+
+				if (anyPixelDrawn) {
+					return;
+				}
+
+				// A sprite about one pixel thick can slip between the target pixel centers. Its
+				// first opaque pixel is then put where that pixel's own center lands, so that a
+				// tiny sprite does not vanish at some angles.
 				for (int x = 0; x < spriteWidth; x++) {
 					for (int y = 0; y < spriteHeight; y++) {
 						if (colors[x + y * spriteWidth].a <= 0) {
 							continue;
 						}
 
-						putPixel((int) (x + pixelInWorld.x), (int) (y + pixelInWorld.y + totalTargetHeight), spriteLocalX + x,
-						         spriteLocalY + y);
+						Vector2 localPixel = new Vector2(x + 0.5f, y + 0.5f) - correction;
+						Vector2 landed = center + RotatePoint(localPixel, s, c);
+
+						putPixel(Mathf.FloorToInt(landed.x), Mathf.FloorToInt(landed.y), spriteLocalX + x, spriteLocalY + y);
+						return;
 					}
 				}
 			}
-		}
-
+			else {
+				// Unrotated sprites move by one whole-pixel offset: position minus the center
+				// offset, rounded down so that pixels on either side of zero stay apart.
+				Vector2 pixelInWorld = position - correction;
+				int originX = Mathf.FloorToInt(pixelInWorld.x);
+				int originY = Mathf.FloorToInt(pixelInWorld.y + totalTargetHeight);
+
+				for (int x = 0; x < spriteWidth; x++) {
+					for (int y = 0; y < spriteHeight; y++) {
+						if (colors[x + y * spriteWidth].a <= 0) {
+							continue;
+						}
+
+						putPixel(originX + x, originY + y, spriteLocalX + x, spriteLocalY + y);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Turns a point about the origin by the angle whose sine and cosine are s and c; passing
+		/// -s turns it back.
+		/// </summary>
+		private static Vector2 RotatePoint(Vector2 point, float s, float c)
+		{
+			return new Vector2(point.x * c - point.y * s, point.y * c + point.x * s);
+		}
+
+		/// <summary>
+		/// Gives the inclusive range of pixels that localArea can touch once it is turned about
+		/// its local origin and that origin is placed on center.
+		/// </summary>
+		private static void GetRotatedBounds(
+			Rect localArea,
+			Vector2 center,
+			float s,
+			float c,
+			out int minX,
+			out int minY,
+			out int maxX,
+			out int maxY)
+		{
+			float absS = Mathf.Abs(s);
+			float absC = Mathf.Abs(c);
+
+			float halfWidth = (localArea.width * absC + localArea.height * absS) / 2f;
+			float halfHeight = (localArea.height * absC + localArea.width * absS) / 2f;
+
+			// For odd sizes the middle of the area is half a pixel away from the local origin.
+			Vector2 middle = center + RotatePoint(localArea.center, s, c);
+
+			minX = Mathf.FloorToInt(middle.x - halfWidth);
+			minY = Mathf.FloorToInt(middle.y - halfHeight);
+			maxX = Mathf.FloorToInt(middle.x + halfWidth);
+			maxY = Mathf.FloorToInt(middle.y + halfHeight);
+		}
 
 		/// <summary>
 		/// Gathers 3D colliders within radius on hostileLayer, skips any that a non-null sieveTest
